Receipts and invoices usually print the description on the left and the amount far to the right. When the OCR engine reports those two parts as separate lines, our extracted text puts "TOTAL" and its figure on different lines, sometimes far apart, and nothing shows which amount belongs to which label.

The text should read the way the paper does: parts printed side by side come out on one line, left to right, separated by a space, with lines running top to bottom. This should hold for images and PDF pages alike, and multi-column pages may therefore read straight across.

The last step of RecognizeAsync takes the engine's result, picks the Text of every line and joins the lot with a newline. The comment above it says outright that word positions are dropped. For a paragraph of prose that costs nothing, but a receipt is essentially a two-column table, and the position is the only thing that ties a label to its amount. Once it is gone, nothing downstream can recover it.

The engine decides by itself what counts as a line, and a wide blank stretch between two words is a natural place for it to split. When it does, the label and the price arrive as two OcrLine objects, and the order in which they arrive is the engine's own. The present code adds no ordering, so whatever sequence the engine chooses is what callers get.

A small example shows the damage. Suppose the engine returns "TOTAL" in a box from x 40 to 180 and y 800 to 830, "VAT" from x 40 to 110 and y 842 to 872, then "12.40" from x 560 to 650 and y 806 to 836, and "2.07" from x 575 to 650 and y 848 to 878. The present join gives four lines in that order: TOTAL, VAT, 12.40, 2.07. A reader can guess the pairing here, but with ten items and one missed price the guess is wrong for everything after the gap.

The remedy is to rebuild the printed rows from the boxes before the positions are thrown away. Each OcrLine exposes its Words, and each word has a BoundingRect, so the box around a line is the smallest left and top and the largest right and bottom of its words. I hold that together with the text in a small private Fragment struct, which keeps the geometry in one place and leaves RecognizeAsync with a single changed expression.

Two fragments belong to the same row when they lie entirely to one side of each other and overlap vertically by at least half the height of the shorter one. In the example, TOTAL and 12.40 overlap from 806 to 830, which is 24 pixels against a required 15, and 180 is left of 560, so they join. VAT starts at 842, below the bottom of TOTAL, so it opens a new row, and 2.07 joins it with the same 24 pixels. The new result is "TOTAL 12.40" followed by "VAT 2.07".

Using a share of the height rather than a pixel distance matters because the bitmap's size varies: the class summary says that images are scaled down when they are too large and that PDF pages are rendered at 2000px wide. A fixed tolerance that suits one would be too strict or too loose for the other. A ratio needs no knowledge of the scale.

The horizontal condition protects tightly set lines. Two lines stacked on top of each other can have boxes that touch or overlap a little where descenders meet capitals, and a tall shop name can overlap two small lines printed beside it. In that second case the first small line joins the tall one, and the next one overlaps the first small line horizontally, so it starts its own row instead of being squeezed in.

Fragments are visited in order of their vertical middle, and each is tested only against the latest row, but against every member of it. Testing only the nearest neighbour would let a slanted run of fragments drift step by step from one printed line into the next. Requiring agreement with all members stops that. If the paper is curled so badly that the price in the example begins at 816 with the same height, the overlap is 14 and the pair stays apart, but the price still follows its label directly, because its middle lies at 831 and VAT's at 857.

I consider two simpler approaches and drop both. Sorting the engine's lines by height and leaving them separate would bring label and price next to each other, but whoever reads the text would still have to decide whether a number belongs to the line above or below. Regrouping individual words instead of lines would discard the engine's own judgement about which words form a line, and joining words with spaces would spoil the text of languages written without them. Keeping each line's Text intact avoids that.

Tilt needs a thought. As I understand the engine, it reports a text angle separately and gives word boxes relative to the levelled text, so comparing plain vertical ranges should be right for a slightly crooked photo. That is worth confirming with a crooked sample; if it turns out otherwise, the fragment boxes are the one place to correct it.

There is a price for this. A page set in real newspaper-style columns now reads straight across, so the halves of two unrelated sentences can share a line. Nothing in the boxes alone separates that layout from a price column, and for receipts and invoices the table reading is the useful one, so I accept it. Callers also notice that there can be fewer lines than before and that they run top to bottom rather than in the engine's order. The view model is constructed with this service, and whatever picks amounts out of the text probably copes better with label and amount together, but any pattern that expects an amount alone on its line still has to be checked.

Some cases keep their present outcome. An image with no recognised text still gives an empty string, since joining no rows yields nothing. A receipt where the engine already returns "TOTAL 12.40" as one line passes through with that Text unaltered. A line without any words has no box to compute, and taking a minimum over nothing would throw, so such lines are left out; they carry no text to lose. Each PDF page is recognised by its own call and appended separately, so rows cannot join across a page boundary, and the line break after each page stays.

A test should pin the pairing first: an image with two labels and two right-aligned amounts must yield two lines, each with its own amount after the label. Beyond that, it should cover a single column of close-set lines, which must not merge, a tall heading beside two small lines, which must give two rows, and a blank image, which must give an empty string. Since the engine may split differently between Windows versions, those assertions are best made on generously spaced text with a wide gap, and the exact half-height limit is better checked by reasoning over boxes than through a rendered picture.

@@ -1,7 +1,9 @@
 /*
  * Turns an image or the first pages of a PDF into plain text using the Windows OCR engine. Each
  * PDF page is rendered into an in-memory image stream, then decoded, downscaled if needed and
- * recognised exactly like an image file. One engine, created on first use, serves every call.
+ * recognised exactly like an image file. The engine's lines are then put back into printed rows, so
+ * a label and the amount across from it share a line. One engine, created on first use, serves
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 /// Images are decoded with BitmapDecoder into a SoftwareBitmap, scaled down when larger than
 /// OcrEngine.MaxImageDimension. PDFs are opened with Windows.Data.Pdf; the first 5 pages are
 /// rendered at 2000px wide and sent through the same image path.
+///
+/// The engine may report the left and right parts of one printed row as separate lines. Their word
+/// boxes are used to join them again, so the text reads across the paper and then down it.
 /// </summary>
 public sealed class WindowsOcrService : IOcrService
 {
@@ -32,6 +37,12 @@
     /// For example, a 3-page PDF is read in full, while a 40-page PDF stops after page 5.
     /// </summary>
     private const int MaxPdfPages = 5;
+
+    /// <summary>
+    /// Share of the shorter fragment's height that must overlap for two fragments to be one row.
+    /// A ratio rather than pixels, because the bitmap's scale differs from file to file.
+    /// </summary>
+    private const double MinRowOverlap = 0.5;
 
     // Single OCR engine instance shared across calls — creating one per receipt is wasted work.
     // Engine creation can throw if no OCR language pack is installed, so build it lazily and let
@@ -46,6 +57,36 @@
         ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff"
     };
 
+    /// <summary>
+    /// One line as the engine reported it, with the box around all its words in bitmap pixels.
+    /// </summary>
+    private readonly record struct Fragment(string Text, double Left, double Top, double Right, double Bottom)
+    {
+        public double MiddleY => (Top + Bottom) / 2;
+
+        /// <summary>The line must have at least one word, since the box is built from them.</summary>
+        public static Fragment FromLine(OcrLine line)
+        {
+            var boxes = line.Words.Select(word => word.BoundingRect).ToList();
+            return new Fragment(
+                line.Text,
+                boxes.Min(box => box.Left),
+                boxes.Min(box => box.Top),
+                boxes.Max(box => box.Right),
+                boxes.Max(box => box.Bottom));
+        }
+
+        /// <summary>Whether the two fragments were printed next to each other on one row.</summary>
+        public bool IsBeside(Fragment other)
+        {
+            // Fragments that share horizontal space are stacked, however tightly the lines are set.
+            var apart = Right <= other.Left || other.Right <= Left;
+            var overlap = Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top);
+            var shorter = Math.Min(Bottom - Top, other.Bottom - other.Top);
+            return apart && overlap >= shorter * MinRowOverlap;
+        }
+    }
+
     /// <summary>Whether OCR can extract text from this file (PDF or a supported image).</summary>
     public static bool IsSupported(string path)
     {
@@ -62,6 +103,10 @@
         ?? throw new InvalidOperationException(
             "Windows has no OCR language installed. Add one under Settings > Time & language > Language & region.");
 
+    /// <summary>
+    /// Returns one output line per printed row, top to bottom, with the parts of a row ordered left
+    /// to right and separated by a space. Pages set in columns therefore read straight across.
+    /// </summary>
     public async Task<string> ExtractTextAsync(string path)
     {
         var file = await StorageFile.GetFileFromPathAsync(path);
@@ -101,7 +146,8 @@
             // it from the start.
             stream.Seek(0);
 
-            // AppendLine puts a line break after each page's text.
+            // Rows are rebuilt within one page, never across two. AppendLine puts a line break
+            // after each page's text.
             text.AppendLine(await RecognizeAsync(stream));
         }
 
@@ -128,8 +174,35 @@
             ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage);
 
         var result = await Engine.RecognizeAsync(bitmap);
-        // Only the text of each recognised line is kept, one per output line; word positions are
-        // dropped.
-        return string.Join("\n", result.Lines.Select(line => line.Text));
+        // Word positions are used to rebuild the printed rows and dropped after that; only the text
+        // of each row is kept, one per output line.
+        return string.Join("\n", BuildRows(result.Lines));
+    }
+
+    /// <summary>
+    /// For example, "TOTAL" at the left edge and "12.40" at the right edge of the same height come
+    /// out as "TOTAL 12.40", even when the engine reported them as two lines.
+    /// </summary>
+    private static IEnumerable<string> BuildRows(IEnumerable<OcrLine> lines)
+    {
+        // A line without words has no box to place it by, and no text to lose.
+        var fragments = lines
+            .Where(line => line.Words.Count > 0)
+            .Select(Fragment.FromLine)
+            .OrderBy(fragment => fragment.MiddleY);
+
+        var rows = new List<List<Fragment>>();
+        foreach (var fragment in fragments)
+        {
+            // Every member of the row has to agree; checking only the nearest one would let a
+            // slanted run of fragments drift into the next printed line.
+            if (rows.Count > 0 && rows[^1].All(other => fragment.IsBeside(other)))
+                rows[^1].Add(fragment);
+            else
+                rows.Add(new List<Fragment> { fragment });
+        }
+
+        return rows.Select(row =>
+            string.Join(" ", row.OrderBy(fragment => fragment.Left).Select(fragment => fragment.Text)));
     }
 }
